The staging environments for Sherlock sit on one host and differ only by path. When a caller combines the override address with a path that starts with a slash, the stage silently disappears and the request goes to the wrong place. Callers should be able to ask for the address of a given path on a stage, for both services, and keep the stage however the path is written.

`GetSherlockUrlOverride` hands back a bare base `Uri`, and whatever comes after it is left to the caller. The comment in that method already says that the test stages share one host and differ only by path, so the trailing slash on the base matters. That slash only helps with paths that do not begin with a slash themselves. Under the ordinary rules for combining addresses, a leading slash means "from the root of the host", which discards the very segment that tells the stages apart.

Take a base whose path is `/final/`. Today a caller writes `new Uri(baseUrl, "api/jobs")` and gets the path `/final/api/jobs`, which is right. With `"/api/jobs"` the same expression gives `/api/jobs`: no exception, no stage, and the same result for either test stage. With the new overload both spellings give `/final/api/jobs`, because the leading slash is trimmed before the two parts are combined.

I prefer an overload to asking callers to be careful, since the mistake is easy to make and shows no sign at the call site. Changing what the existing method returns would not help: the loss happens in the later combination, not in the base address. The parameterless form therefore keeps its body, and only its comment grows to point at the overload. The EEDS side gets the same overload so that callers build addresses for both services in one way; each overload starts from its existing method, so the choice of stage is not repeated and an unrecognized stage still fails with the exception thrown there. The joining rule lives in one private helper, `AppendPath`, so the two cannot drift apart.

A few inputs need thought. An empty path, or a lone slash, becomes an empty relative address and yields the base itself. Several leading slashes are all trimmed, so `//api/jobs` is not read as a host name. A complete address passed by mistake would normally replace the base without complaint, which defeats the purpose of an override, so I parse the path with `UriKind.Relative` and let the resulting `UriFormatException` surface. Dot segments are still resolved as usual, so `../` can climb out of the stage; a caller who writes that has asked for it, and I leave it alone.

Tests should pin down that a path with and without a leading slash gives equal results for each stage, and that the two test stages give different results for the same path. They should also check that an empty path equals the result of the existing method, that a complete address throws `UriFormatException`, and that an undefined stage value still throws from the new overloads. Existing calls without a path keep binding to the existing methods, so nothing changes for them.

@@ -120,7 +120,9 @@
         public static Uri GetSherlockUrlOverride(this DevelopmentStage stage)
         {
             // Same mapping as the EEDS override; the Sherlock test stages share one host and
-            // differ only by path, so the trailing slash matters even more here.
+            // differ only by path, so the trailing slash matters even more here.  A path with a
+            // leading slash still loses the stage when combined with this Uri; use the overload
+            // that takes the path for those.
             string url;
             switch (stage)
             {
@@ -140,5 +142,37 @@
             }
             return new Uri(url);
         }
+
+        /// <summary>
+        /// Gets an address below the one from <see cref="GetEedsUrlOverride(DevelopmentStage)"/>.
+        /// </summary>
+        /// <param name="stage">The stage of development.</param>
+        /// <param name="relativePath">The path to append, with or without a leading slash.</param>
+        /// <exception cref="UriFormatException">Thrown when the path is an absolute address.</exception>
+        /// <returns>The address of the path in the desired environment stage.</returns>
+        public static Uri GetEedsUrlOverride(this DevelopmentStage stage, string relativePath)
+        {
+            return AppendPath(stage.GetEedsUrlOverride(), relativePath);
+        }
+
+        /// <summary>
+        /// Gets an address below the one from <see cref="GetSherlockUrlOverride(DevelopmentStage)"/>.
+        /// </summary>
+        /// <param name="stage">The stage of development.</param>
+        /// <param name="relativePath">The path to append, with or without a leading slash.</param>
+        /// <exception cref="UriFormatException">Thrown when the path is an absolute address.</exception>
+        /// <returns>The address of the path in the desired environment stage.</returns>
+        public static Uri GetSherlockUrlOverride(this DevelopmentStage stage, string relativePath)
+        {
+            return AppendPath(stage.GetSherlockUrlOverride(), relativePath);
+        }
+
+        private static Uri AppendPath(Uri baseUrl, string relativePath)
+        {
+            // A leading slash would resolve against the host and drop the stage's own path.
+            // UriKind.Relative rejects absolute addresses, which would replace the base entirely.
+            var path = new Uri(relativePath.TrimStart('/'), UriKind.Relative);
+            return new Uri(baseUrl, path);
+        }
     }
 }
